Master failover in the cluster-node handling is missing. The master flag is decided only once, when a node starts, and only by whether another active server row holds it. If the master machine stops or hangs, its row keeps the flag for good. No other node ever takes over, so every check for the master answers no on all nodes until someone edits the table. A master should count only while it keeps reporting. Running nodes should take the role over when it stops. When two nodes end up as master, they should settle on one.

Today the master flag is settled in exactly two places, both inside UpdateNodeInfo, which runs once when the application starts. For a known row it asks whether any other active server row has Master set. For a brand new row it asks whether any active server row has Master set. Either way the answer depends only on the stored flag. It does not depend on whether that master is still alive. After startup nothing touches the flag again. UpdateLastAction only writes a fresh LastAction, and UpdateRbeTimestamp and UpdateConfigTimestamp only write their timestamps. IsMaster just returns CurrentNode.Master.

So the failure is simple to describe. Take active server rows 1 (master) and 2. If the machine behind row 1 goes away at 09:40, row 1 keeps Master true with a LastAction of about 09:40. Node 2's heartbeat at 10:00 writes its own LastAction and nothing else. IsMaster on node 2 stays false indefinitely. The monitoring controller bails out when it is not master, and probably other master-only duties behave the same. Those duties stop running anywhere in the cluster. Restarting node 2 does not help either, because its startup check still finds an active master row for node 1.

The table already carries the signal needed to fix this. Every running node refreshes LastAction through UpdateLastAction, throttled to roughly every three minutes by the in-memory timestamp. I will treat a master as live only while its LastAction lies within a fixed window. A private constant, MasterTimeoutMinutes, sets that window at ten minutes. It must sit clearly above the three-minute throttle, since a healthy master's stored LastAction can legitimately be three minutes old plus whatever gap there is between calls. It also has to absorb clock differences between machines, because each node stamps LastAction with its own clock and the check compares against the checking node's clock.

The liveness test goes into one helper, LiveMasterExists. It filters on Type Server, Active and Master as before. It also excludes the given node's id and requires LastAction to be later than now minus the window. The cutoff is computed before the query and the id is copied into a local, so the whole filter stays something the repository's query provider can translate. Calling a C# method on each row inside the filter would probably not translate. A flag on the helper narrows the search to masters with a lower id than the given node. The election needs that narrower check.

The election itself runs on the heartbeat, because that is the only periodic hook this class has. Doing it on every request-level call would cost a query each time, so it rides inside the same throttled write. UpdateLastAction now passes a callback that sets LastAction and then calls ElectMaster. The callback needs the repository, so UpdateNode gains an overload whose callback receives the repository and the reloaded row. The old single-argument overload simply forwards to it. The lambdas in UpdateRbeTimestamp and UpdateConfigTimestamp take one parameter, so they still resolve to the old overload unchanged.

ElectMaster has two cases. A non-master checks for any other live master. If there is none, it takes the flag and clears the flag on stale masters. A master only checks for a live master with a lower id and gives the flag up if it finds one. The asymmetry is deliberate. Two non-masters can both see no live master in the same few minutes and both claim. A rule in which any master yields to any other live master would make both step down and then both claim again, round after round. With the lower id winning, the pair settles at the next heartbeat of the higher one. Ids are compared with less-than, which assumes they are numeric. They are almost certainly integer keys, but that still has to be checked.

Clearing stale flags when taking over, through DemoteStaleMasters, keeps the table honest for any code that reads Master straight from the rows. It also makes a returning old master behave well. UpdateNode reloads the row by id before the callback runs, so the old master's heartbeat sees its own flag already cleared. It goes down the non-master path, finds the new live master and stays put. It does not reclaim the role. Without the clearing, the returning node would still hold the flag and would take it back by the lower-id rule whenever its id was lower. The comment on the reload now mentions this kind of foreign change. Between the old master waking and its first heartbeat, its in-memory CurrentNode can still claim master. Because its stored LastAction is stale by then, the very first UpdateLastAction call passes the throttle and corrects it.

Startup uses the same rules. In the single-match branch, Master becomes true only when no other live master exists. The own row is still excluded, so a master that restarts within the window keeps its flag as before. If another node took over while it was down, it now defers to that node. The newly registered node follows the same path. The object is built first and the flag is decided after, because the helper takes the node. Its id is still the default value at that point, so excluding it probably excludes nothing real. Both branches clear stale masters when they end up master. Both comments are rewritten to match, including the worked example. Node 2 stays a non-master only as long as node 1 is live.

Here are concrete values for the earlier scenario. Node 2's heartbeat at 10:00 computes a cutoff of 09:50. Node 1's LastAction of 09:40 is not later than that, so no live master exists. Node 2 sets its own Master, clears node 1's flag and logs the takeover. If node 1 restarts at 10:05, UpdateNodeInfo finds node 2 as a live master with LastAction 10:00 and leaves node 1 a non-master. Under the present lines, node 2 would never have become master. Node 1 on restart would find no other master and take the flag back, and in the meantime there would have been no master at all.

A second case covers a race. Nodes 2 and 3 both claim at 10:00 after node 1 died. At node 3's next heartbeat, LiveMasterExists with the lower-id restriction finds node 2 live, so node 3 drops the flag. Node 2's heartbeat finds no live master below id 2 and keeps it. For at most one throttle interval, both answer true to IsMaster.

Some things deliberately stay as they are. The duplicate-row case in UpdateNodeInfo still logs fatally and leaves CurrentNode untouched. IsNullOrLocal and the shared-spooler rule are not part of this. A node whose own Active is false can still become master, exactly as the startup code already allows for a new row. I keep that consistent rather than changing who is eligible. Inactive master rows are ignored by the liveness check and are cleared only when stale, because only stale ones are demoted.

The callers keep their shape. RuleController and the sync tasks still call UpdateRbeTimestamp and UpdateConfigTimestamp with a DateTime, MvcApplication still calls UpdateLastAction and UpdateNodeInfo, and everything reading CurrentNode.Id still gets the same row. The visible difference is intended. IsMaster can now change while the application runs, and rows of dead masters lose their flag.

A test should pin these behaviours. A master whose LastAction is exactly ten minutes old counts as stale, because the comparison is strictly later than the cutoff. A non-master takes over only when no other live active server master exists, and clears only stale master flags. Of two live masters, the higher id yields. A restart within the window keeps the flag, and a restart after a takeover does not. The timestamp updates still change only their own field.

@@ -3,8 +3,10 @@
  * static CurrentNode copy of it. UpdateNodeInfo finds or registers the row by hostname or binding
  * and decides the master flag. It must run before IsNullOrLocal, IsMaster or the Update methods,
  * because they all read CurrentNode. Each later update reloads the row by CurrentNode.Id in its
- * own context, changes one field through a callback, saves the row and replaces CurrentNode with
- * it.
+ * own context, changes it through a callback, saves the row and replaces CurrentNode with it.
+ * A master only counts while its LastAction is recent, so the periodic LastAction write also
+ * re-runs the master election: a node takes the flag over when no live master is left, and of two
+ * live masters the one with the higher id gives it up.
  */
 #region
 
@@ -28,6 +30,12 @@
         /// </summary>
         public static ClusterNode CurrentNode = null;
 
+        /// <summary>
+        /// Minutes after its last LastAction write that a master stops counting as live. LastAction
+        /// is written at most about every three minutes, so this has to stay well above that.
+        /// </summary>
+        private const int MasterTimeoutMinutes = 10;
+
         public static void UpdateNodeInfo()
         {
             using (var ctx = new ZenmeBexDbContext())
@@ -53,13 +61,14 @@
                         node.Ip = binding;
                         // The node's own row is excluded, so a node that already holds the master
                         // flag keeps it on restart. With active server rows 1 (master) and 2,
-                        // reloading node 1 finds no other master and stays master, while node 2
-                        // stays a non-master.
-                        var masterExists = clusterRepository.All().Any(e => e.Type == NodeType.Server &&
-                                                                            e.Active &&
-                                                                            e.Master &&
-                                                                            e.Id != node.Id);
-                        node.Master = !masterExists;
+                        // reloading node 1 finds no other live master and stays master, while node
+                        // 2 stays a non-master as long as node 1 is live. A master whose LastAction
+                        // is older than MasterTimeoutMinutes does not count and loses its flag here.
+                        node.Master = !LiveMasterExists(clusterRepository, node, false);
+                        if (node.Master)
+                        {
+                            DemoteStaleMasters(clusterRepository, node);
+                        }
                         node.Version = VersionInfo.ToString();
                         clusterRepository.Update(node);
                         CurrentNode = node;
@@ -82,20 +91,21 @@
                 }
                 else
                 {
-                    // This machine has no row yet, so any active server master makes the new node
-                    // a non-master.
-                    var masterExists = clusterRepository.All().Any(e => e.Type == NodeType.Server &&
-                                                                        e.Active &&
-                                                                        e.Master);
+                    // This machine has no row yet, so any live active server master makes the new
+                    // node a non-master.
                     var node = new ClusterNode
                     {
                         Hostname = hostname,
                         Ip = binding,
                         LastAction = System.DateTime.Now,
                         Type = NodeType.Server,
-                        Master = !masterExists,
                         Version = VersionInfo.ToString()
                     };
+                    node.Master = !LiveMasterExists(clusterRepository, node, false);
+                    if (node.Master)
+                    {
+                        DemoteStaleMasters(clusterRepository, node);
+                    }
 
                     clusterRepository.Update(node);
                     CurrentNode = node;
@@ -129,13 +139,18 @@
 
         private static void UpdateNode(System.Action<ClusterNode> callback)
         {
+            UpdateNode((clusterRepository, node) => callback.Invoke(node));
+        }
+
+        private static void UpdateNode(System.Action<ClusterNodeRepository, ClusterNode> callback)
+        {
             using (var ctx = new ZenmeBexDbContext())
             {
                 var clusterRepository = new ClusterNodeRepository(ctx);
-                // Reloading by id picks up changes made to the row elsewhere before the callback
-                // edits one field.
+                // Reloading by id picks up changes made to the row elsewhere, such as a master flag
+                // cleared by another node, before the callback edits it.
                 var node = clusterRepository.Get(CurrentNode.Id);
-                callback.Invoke(node);
+                callback.Invoke(clusterRepository, node);
                 clusterRepository.Update(node);
                 CurrentNode = node;
             }
@@ -155,10 +170,68 @@
         {
             // Writes at most about every three minutes, judged by the in-memory LastAction. After
             // a write at 10:00, a call at 10:02 does nothing and a call at 10:04 saves the new
-            // time.
+            // time and re-runs the master election.
             if ((System.DateTime.Now - CurrentNode.LastAction).TotalMinutes > 3)
             {
-                UpdateNode(node => node.LastAction = System.DateTime.Now);
+                UpdateNode((clusterRepository, node) =>
+                {
+                    node.LastAction = System.DateTime.Now;
+                    ElectMaster(clusterRepository, node);
+                });
+            }
+        }
+
+        private static void ElectMaster(ClusterNodeRepository clusterRepository, ClusterNode node)
+        {
+            if (node.Master)
+            {
+                // Two nodes can take the flag over at the same time; of two live masters the one
+                // with the lower id keeps it.
+                if (LiveMasterExists(clusterRepository, node, true))
+                {
+                    node.Master = false;
+                    _log.Info("Node {0} gives up the master flag to a live master with a lower id!", node.Id);
+                }
+            }
+            else if (!LiveMasterExists(clusterRepository, node, false))
+            {
+                node.Master = true;
+                DemoteStaleMasters(clusterRepository, node);
+                _log.Info("Node {0} takes over the master flag, no live master is left!", node.Id);
+            }
+        }
+
+        private static bool LiveMasterExists(ClusterNodeRepository clusterRepository, ClusterNode node, bool lowerIdOnly)
+        {
+            var nodeId = node.Id;
+            var staleBefore = System.DateTime.Now.AddMinutes(-MasterTimeoutMinutes);
+            var masters = clusterRepository.All().Where(e => e.Type == NodeType.Server &&
+                                                             e.Active &&
+                                                             e.Master &&
+                                                             e.Id != nodeId &&
+                                                             e.LastAction > staleBefore);
+            if (lowerIdOnly)
+            {
+                masters = masters.Where(e => e.Id < nodeId);
+            }
+
+            return masters.Any();
+        }
+
+        private static void DemoteStaleMasters(ClusterNodeRepository clusterRepository, ClusterNode node)
+        {
+            var nodeId = node.Id;
+            var staleBefore = System.DateTime.Now.AddMinutes(-MasterTimeoutMinutes);
+            var staleMasters = clusterRepository.All()
+                .Where(e => e.Master && e.Id != nodeId && e.LastAction <= staleBefore)
+                .ToList();
+            foreach (var staleMaster in staleMasters)
+            {
+                staleMaster.Master = false;
+                clusterRepository.Update(staleMaster);
+                _log.Warn("Clearing master flag of node {0}, last action at {1}!",
+                    staleMaster.Id,
+                    staleMaster.LastAction);
             }
         }
     }
